The sample-data generator keeps its sizes in several separate literals that must agree by hand. The per-style time table is declared as forty empty rows and then filled by 120 single-cell assignments. The order count is a separate 40, and the loops over equipment types and machines use a hard-coded 3. The split of orders across centers is an if/else chain with fixed boundaries.

Adding a style, adding an equipment type or moving orders between centers means editing several places. A mismatch fails with an index error or quietly skips data.

The table should be readable one style per row and should drive the number of orders. The per-type loops should follow the equipment type list. A row whose length does not match the number of types should fail with a clear message before anything is saved. The center split should be stated as a count per center. The data generated today, and the center each order lands in, must stay the same.

The generator builds its forty styles and orders from `styleTimes`, a jagged array of per-type sewing times. Right now that array is declared as forty `new double[3]` rows and then filled column by column: all of column 0 for rows 0 to 39, then column 1, then column 2. To see the three times of one style, such as style 12, I have to find three separate statements spread over about twenty lines. The table is in effect stored sideways compared with how it is read, since the order loop reads it as `styleTimes[i][j]`, row per style and column per type.

Several other numbers must match this table, and the code only ties them together through comments. `orderCount` is a literal 40, and its comment warns that it cannot go above the row count. The process-detail loop runs `j < 3` and relies on a comment saying that 3 matches both the equipment types and the table columns. `machineNum` is a literal 3 with a comment that it must not exceed the number of types. The center split is an if/else chain with the bounds 12, 20 and 30 written into the conditions, and the comment on `orderCount` says the split assumes 40 orders.

These literals drift apart silently. A fourth equipment type added to `eTypeNames` would get no process times and no machines, because both loops stop at 3. Removing a row from the table without touching `orderCount` would throw an index error partway through building orders. Moving orders from one center to another means rewriting two comparisons in the chain so they stay consistent.

I want the table to be the single source of truth. It will be written as a jagged initializer with one row per style, `{ t0, t1, t2 }`, and a trailing comment naming the style. `orderCount` then becomes `styleTimes.Length`, so it cannot disagree with the table. The 120 cell assignments and the forty-item placeholder declaration go away. I keep the values exactly as they are today. Transposing them by hand is the risky part of this work, so I check every row against the old assignments. For example, row 12 is 17, 3 and 0, taken from `styleTimes[12][0] = 17`, `styleTimes[12][1] = 3` and `styleTimes[12][2] = 0`. Row 39 is 10, 5 and 13.

`orderCount` currently sits above the list declarations, before `styleTimes` exists, so it has to move below the table. The old declaration and its now-false comment disappear. The new one sits next to the table with a short comment saying there is one order and one style per row. The order loop still reads `i < orderCount`, so it needs no change.

Since the column count now comes from the data, a row with the wrong length becomes a real possibility. Such a row would throw an index error deep in the order loop when it is too short, or have its extra values silently ignored when it is too long. I add a check right after the table that walks every row and compares its length with `types.Count`. On a mismatch it throws `InvalidOperationException`, with a message naming the row index, the row length and the number of types. `System` is already imported, so no new using is needed.

I considered checking only the first row, or only checking when a row is used. Checking every row up front is cheap and gives one clear failure before any style is built. As far as I know, the only save call sits at the very end of the method. An exception at this point should therefore leave the database untouched, even though regions, the calendar and other entities are already queued on the context.

The process-detail loop changes from `j < 3` to `j < types.Count`, and its comment now says one detail is made per equipment type, with the time taken from the matching column. `machineNum` likewise becomes `types.Count`. The comment beside the machine loop warned that `machineNum` must not exceed the number of types. Now the two are equal by construction, so each line holds exactly one machine of every type, and I reword the comment to say so. The comment on the type list gets one more sentence: adding a type requires a new column in every row of the table, which the new check enforces.

For the center split I replace the chain with a per-center count array, `ordersPerCenter = { 12, 8, 10, 10 }`, declared where `factoryNum` is set. `factoryNum` becomes its length, so the array also fixes how many centers exist. That is still four, so the comment saying all four centers share `regions[0]` and the calendar stays true.

The assignment loop then hands out orders in index order. It keeps a current center index and a count of orders given to that center. Before each assignment it advances while the current center is full, but never past the last center. Advancing in a `while` rather than an `if` means a center with a count of zero is simply skipped.

Stopping at the last center preserves today's `else` branch: any orders beyond the sum of the counts go to the final center. I chose this over an exception for a sum mismatch. The old code tolerated extra orders the same way, and the task is to restate the split, not to tighten it.

Checking the example values against the old chain: order 11 fills center 0 to 12, so order 12 advances to center 1. That matches the old `i < 12` and `i >= 12 && i < 20`. Order 19 is the eighth order for center 1, so order 20 moves on to center 2. Order 30 moves on to center 3, and orders 30 to 39 stay there, exactly as the `else` branch placed them. Order 35 lands on center 3 under both versions, and order 19 on center 1 under both. With a 41-row table, order 40 would land on center 3 under both versions as well.

Other comments stay correct. The workshop and machine naming comment still holds, because there are four centers, three workshops, two lines and three types, which gives E0 to E71. The efficiency count is still 48.

A test should pin down that the generator still produces forty orders, with StandardTime values per type matching the original cells; rows 0, 12 and 39 are good spot checks. It should also confirm the per-center order counts are 12, 8, 10 and 10, and that every line has one machine of each type. A separate case with a malformed row would need the table to be injectable, which it is not yet, so for now the length check is guarded only by review.

@@ -197,7 +197,8 @@
                 string[] eTypeNames = new string[] { "Big Sewing Machine", "Medium Sewing Machine", "Small Sewing Machine" };
                 // The position of each type in this list matters: column j of styleTimes and
                 // machine index k both mean types[j] or types[k], so reordering these names
-                // changes which times and machines belong to which type.
+                // changes which times and machines belong to which type. Adding a name also
+                // needs a new column in every styleTimes row, which is checked below.
                 var types = new List<EquipmentType>();
                 foreach (var name in eTypeNames)
                 {
@@ -208,10 +209,6 @@
 
                 // init orders, styles and equipment process times
                 var ran = new Random();
-                // styleTimes has exactly 40 rows and is read as styleTimes[i], so orderCount
-                // cannot go above 40 without an index error; the center split further down also
-                // assumes 40 orders.
-                int orderCount = 40;
                 var styles = new List<Style>();
                 var orders = new List<CustomerOrder>();
                 var processTimes = new List<EquipmentProcessTime>();
@@ -221,46 +218,66 @@
                 int month = date.Month;
                 int year = date.Year;
                 DateTime firstDate = new DateTime(year,month,1);
-                // Jagged table of 40 rows by 3 columns: row i belongs to style i and column j to
-                // types[j], and each cell becomes the StandardTime of that style's process on that
-                // type.
-                double[][] styleTimes = new double[][] { new double[3], new double[3], new double[3], new double[3], new double[3],
-                           new double[3], new double[3], new double[3], new double[3], new double[3],
-                             new double[3], new double[3], new double[3], new double[3], new double[3],
-                            new double[3], new double[3], new double[3], new double[3], new double[3],
-                            new double[3], new double[3], new double[3], new double[3], new double[3],
-                             new double[3], new double[3], new double[3], new double[3], new double[3],
-                            new double[3], new double[3], new double[3], new double[3], new double[3],
-                            new double[3], new double[3], new double[3], new double[3], new double[3]};
-
-                // Column 0 is filled first for all 40 rows, then column 1, then column 2; a few
-                // cells are 0 and are stored as given.
-                styleTimes[0][0] = 7; styleTimes[1][0] = 3; styleTimes[2][0] = 1; styleTimes[3][0] = 1; styleTimes[4][0] = 13;
-                    styleTimes[5][0] = 10; styleTimes[6][0] = 3; styleTimes[7][0] = 1; styleTimes[8][0] = 6; styleTimes[9][0] = 5;
-                    styleTimes[10][0] = 0; styleTimes[11][0] = 1; styleTimes[12][0] = 17; styleTimes[13][0] = 11; styleTimes[14][0] = 8;
-                    styleTimes[15][0] = 3; styleTimes[16][0] = 7; styleTimes[17][0] = 9; styleTimes[18][0] = 12; styleTimes[19][0] = 15;
-                    styleTimes[20][0] = 8; styleTimes[21][0] = 12; styleTimes[22][0] = 3; styleTimes[23][0] = 11; styleTimes[24][0] = 9;
-                    styleTimes[25][0] = 11; styleTimes[26][0] = 3; styleTimes[27][0] = 2; styleTimes[28][0] = 8; styleTimes[29][0] = 7;
-                    styleTimes[30][0] = 4; styleTimes[31][0] = 11; styleTimes[32][0] = 8; styleTimes[33][0] = 5; styleTimes[34][0] = 12;
-                    styleTimes[35][0] = 3; styleTimes[36][0] = 7; styleTimes[37][0] = 5; styleTimes[38][0] = 11; styleTimes[39][0] = 10;
-
-                    styleTimes[0][1] = 8; styleTimes[1][1] = 6; styleTimes[2][1] = 7; styleTimes[3][1] = 1; styleTimes[4][1] = 1;
-                    styleTimes[5][1] = 8; styleTimes[6][1] = 6; styleTimes[7][1] = 5; styleTimes[8][1] = 8; styleTimes[9][1] = 5;
-                    styleTimes[10][1] = 11; styleTimes[11][1] = 6; styleTimes[12][1] = 3; styleTimes[13][1] = 4; styleTimes[14][1] = 12;
-                    styleTimes[15][1] = 17; styleTimes[16][1] = 12; styleTimes[17][1] = 4; styleTimes[18][1] = 4; styleTimes[19][1] = 5;
-                    styleTimes[20][1] = 6; styleTimes[21][1] = 5; styleTimes[22][1] = 8; styleTimes[23][1] = 11; styleTimes[24][1] = 7;
-                    styleTimes[25][1] = 5; styleTimes[26][1] = 12; styleTimes[27][1] = 10; styleTimes[28][1] = 8; styleTimes[29][1] = 3;
-                    styleTimes[30][1] = 9; styleTimes[31][1] = 4; styleTimes[32][1] = 6; styleTimes[33][1] = 7; styleTimes[34][1] = 6;
-                    styleTimes[35][1] = 9; styleTimes[36][1] = 11; styleTimes[37][1] = 8; styleTimes[38][1] = 12; styleTimes[39][1] = 5;
-
-                    styleTimes[0][2] = 5; styleTimes[1][2] = 11; styleTimes[2][2] = 12; styleTimes[3][2] = 18; styleTimes[4][2] = 6;
-                    styleTimes[5][2] = 2; styleTimes[6][2] = 11; styleTimes[7][2] = 14; styleTimes[8][2] = 6; styleTimes[9][2] = 10;
-                    styleTimes[10][2] = 9; styleTimes[11][2] = 13; styleTimes[12][2] = 0; styleTimes[13][2] = 5; styleTimes[14][2] = 0;
-                    styleTimes[15][2] = 0; styleTimes[16][2] = 1; styleTimes[17][2] = 7; styleTimes[18][2] = 4; styleTimes[19][2] = 0;
-                    styleTimes[20][2] = 5; styleTimes[21][2] = 11; styleTimes[22][2] = 7; styleTimes[23][2] = 3; styleTimes[24][2] = 15;
-                    styleTimes[25][2] = 10; styleTimes[26][2] = 6; styleTimes[27][2] = 3; styleTimes[28][2] = 11; styleTimes[29][2] = 2;
-                    styleTimes[30][2] = 5; styleTimes[31][2] = 7; styleTimes[32][2] = 9; styleTimes[33][2] = 4; styleTimes[34][2] = 12;
-                    styleTimes[35][2] = 6; styleTimes[36][2] = 4; styleTimes[37][2] = 7; styleTimes[38][2] = 6; styleTimes[39][2] = 13;
+                // One row per style: row i belongs to style i and column j to types[j], and each
+                // cell becomes the StandardTime of that style's process on that type. A few cells
+                // are 0 and are stored as given.
+                double[][] styleTimes = new double[][]
+                {
+                    new double[] { 7, 8, 5 },       // Style 0
+                    new double[] { 3, 6, 11 },      // Style 1
+                    new double[] { 1, 7, 12 },      // Style 2
+                    new double[] { 1, 1, 18 },      // Style 3
+                    new double[] { 13, 1, 6 },      // Style 4
+                    new double[] { 10, 8, 2 },      // Style 5
+                    new double[] { 3, 6, 11 },      // Style 6
+                    new double[] { 1, 5, 14 },      // Style 7
+                    new double[] { 6, 8, 6 },       // Style 8
+                    new double[] { 5, 5, 10 },      // Style 9
+                    new double[] { 0, 11, 9 },      // Style 10
+                    new double[] { 1, 6, 13 },      // Style 11
+                    new double[] { 17, 3, 0 },      // Style 12
+                    new double[] { 11, 4, 5 },      // Style 13
+                    new double[] { 8, 12, 0 },      // Style 14
+                    new double[] { 3, 17, 0 },      // Style 15
+                    new double[] { 7, 12, 1 },      // Style 16
+                    new double[] { 9, 4, 7 },       // Style 17
+                    new double[] { 12, 4, 4 },      // Style 18
+                    new double[] { 15, 5, 0 },      // Style 19
+                    new double[] { 8, 6, 5 },       // Style 20
+                    new double[] { 12, 5, 11 },     // Style 21
+                    new double[] { 3, 8, 7 },       // Style 22
+                    new double[] { 11, 11, 3 },     // Style 23
+                    new double[] { 9, 7, 15 },      // Style 24
+                    new double[] { 11, 5, 10 },     // Style 25
+                    new double[] { 3, 12, 6 },      // Style 26
+                    new double[] { 2, 10, 3 },      // Style 27
+                    new double[] { 8, 8, 11 },      // Style 28
+                    new double[] { 7, 3, 2 },       // Style 29
+                    new double[] { 4, 9, 5 },       // Style 30
+                    new double[] { 11, 4, 7 },      // Style 31
+                    new double[] { 8, 6, 9 },       // Style 32
+                    new double[] { 5, 7, 4 },       // Style 33
+                    new double[] { 12, 6, 12 },     // Style 34
+                    new double[] { 3, 9, 6 },       // Style 35
+                    new double[] { 7, 11, 4 },      // Style 36
+                    new double[] { 5, 8, 7 },       // Style 37
+                    new double[] { 11, 12, 6 },     // Style 38
+                    new double[] { 10, 5, 13 }      // Style 39
+                };
+
+                // One order, and one style, per row of the table.
+                int orderCount = styleTimes.Length;
+
+                // Every row must hold one time per equipment type; a mismatch fails here, before
+                // any style is built and before anything is saved.
+                for (int r = 0; r < styleTimes.Length; r++)
+                {
+                    if (styleTimes[r].Length != types.Count)
+                    {
+                        throw new InvalidOperationException("Row " + r + " of styleTimes has " + styleTimes[r].Length
+                            + " times but there are " + types.Count + " equipment types.");
+                    }
+                }
 
                 // total number of sewing processes
                 int sewingCount = 0;
@@ -284,9 +301,9 @@
                         Group = groups[i % groups.Count]
                     };
 
-                    // The loop bound of 3 matches the three equipment types and the three
-                    // styleTimes columns, so each style gets one process detail per type.
-                    for(int j = 0; j < 3; j++)
+                    // One process detail per equipment type; the rows were checked above to hold
+                    // one column per type, so styleTimes[i][j] always exists.
+                    for(int j = 0; j < types.Count; j++)
                     {
                         // The detail points to its style and is also added to style.SewingDetails
                         // just below, so the link is set from both sides.
@@ -354,7 +371,10 @@
                 double lowerLon = 113.6;
                 double upperLon = 113.8;
 
-                int factoryNum = 4;
+                // Number of orders each center receives, in order; its length sets how many
+                // centers are built.
+                int[] ordersPerCenter = new int[] { 12, 8, 10, 10 };
+                int factoryNum = ordersPerCenter.Length;
                 var centers = new List<CuttingCenter>();
                 // All four centers use regions[0] and share the single calendar created above.
                 for (int i = 0; i < factoryNum; i++)
@@ -375,33 +395,26 @@
                 }
 
                 // assign in process orders to factories
+                // Orders are handed out in index order: the first ordersPerCenter[0] go to center
+                // 0, the next ordersPerCenter[1] to center 1, and so on; orders left over once the
+                // counts run out stay with the last center.
+                int centerIndex = 0;
+                int assignedToCurrent = 0;
                 for (int i = 0; i < orders.Count; i++)
                 {
-                    // Orders are split by index into fixed ranges: 0 to 11 go to center 0 (12
-                    // orders), 12 to 19 to center 1 (8), 20 to 29 to center 2 (10), and 30 onward
-                    // to center 3.
-                    if (i < 12)
-                    {
-                        orders[i].AssignedToCenter = centers[0];
+                    while (centerIndex < centers.Count - 1 && assignedToCurrent >= ordersPerCenter[centerIndex])
+                    {
+                        centerIndex++;
+                        assignedToCurrent = 0;
                     }
-                    else if (i >= 12 && i < 20)
-                    {
-                        orders[i].AssignedToCenter = centers[1];
-                    }
-                    else if(i >= 20 && i < 30)
-                    {
-                        orders[i].AssignedToCenter = centers[2];
-                    }
-                    else
-                    {
-                        orders[i].AssignedToCenter = centers[3];
-                    }
+                    orders[i].AssignedToCenter = centers[centerIndex];
+                    assignedToCurrent++;
                 }
 
                 // subfactories
                 int subFactoryNum = 3;
                 int lineNum = 2;
-                int machineNum = 3;
+                int machineNum = types.Count;
                 // Workshops are scattered up to 0.03 degrees either side of their center; a draw
                 // of 0.5 puts a workshop on the center's own latitude or longitude.
                 double latArea = 0.03;
@@ -443,8 +456,8 @@
                             dtTemp = dtTemp.AddDays(1);
                             line.ReadyTime = dtTemp.Date;
                             sub.Lines.Add(line);
-                            // Machine k gets types[k], so each line holds one machine of each of
-                            // the three types; machineNum must not exceed the number of types.
+                            // Machine k gets types[k]; machineNum is the number of types, so each
+                            // line holds exactly one machine of every type.
                             for (int k = 0; k < machineNum; k++)
                             {
                                 // Equipment records its workshop as CurrentLocation and is reached
